Removing one of the audio singletons currently destroys the whole entity that holds it. `RemoveAudioSource`, `RemoveMusic` and setting `isMuted` to false all do this. If that entity also carries another singleton or any other component, that data disappears along with it. For example, removing the music also drops the audio source when both sit on one entity.

I want an opt-in context option, `keepSharedHolders`, off by default. When it is on, removing a singleton strips only that singleton. The holder is destroyed only if nothing remains on it. Today's behaviour stays exactly as it is for anyone who does not turn the option on.

The context exposes three singletons: AudioSource, Music and the Muted flag. Each is looked up through `GetGroup(...).GetSingleEntity()`, so whichever entity currently carries the component counts as the holder. `SetAudioSource` and `SetMusic` always create a fresh entity. Nothing stops a caller from adding a second component to an existing holder, though. A caller could write `musicEntity.isMuted = true`, or add the audio source to the entity returned by `SetMusic`. The generated entity API makes that easy, and it is a reasonable way to group related audio state.

The removal paths ignore that possibility. `RemoveAudioSource` and `RemoveMusic` call `Destroy()` on the holder. The `isMuted` setter, when asked to go from true to false, also calls `entity.Destroy()`. The doc comment on `RemoveAudioSource` even says so: any other components on the holder are lost too. The header comment describes the same thing as "destroys the holding entity outright".

Here is a concrete case. Suppose one entity holds both AudioSource and Music. Today `RemoveMusic()` destroys it, so `hasMusic` is false as intended. But `hasAudioSource` also becomes false and `audioSourceEntity` returns null, which the caller did not ask for. The same happens if the muted flag sits on the music holder: `isMuted = false` wipes the music as well.

I don't want to change the default. Existing callers may well rely on the holder disappearing, for instance to trigger cleanup on entity destruction. The singleton pattern here was clearly designed around one throwaway entity per component. So the new behaviour sits behind a context-wide boolean property, `keepSharedHolders`, defaulting to false. With it off, every removal path does exactly what it does now. With it on, removal takes off only the one component. The holder is then destroyed only if that leaves it with no component indices at all. That keeps the common case tidy and avoids leaving empty entities lying around.

One alternative would be separate detach methods next to each Remove method. That does nothing for `isMuted`, which is a property with a boolean setter and has no room for a second argument. It would also double the surface for the same decision. Another alternative is a per-call flag on `RemoveAudioSource` and `RemoveMusic`, which has the same problem with the property. A single option on the context covers all three paths uniformly and leaves every existing signature untouched.

To avoid repeating the logic three times, I put it in one private helper. The helper takes the holder and the matcher for the singleton being removed. If the option is off, it destroys the entity and returns. Otherwise it removes the component at `matcher.indices[0]` and then checks `GetComponentIndices().Length`. `AudioMatcher.AudioSource`, `AudioMatcher.Music` and `AudioMatcher.Muted` are already used in this file as single-component matchers, so their first index is the component's index.

The calls I need, `RemoveComponent(int)` and `GetComponentIndices()`, are part of the Entitas entity API that this class already builds on. `IMatcher<AudioEntity>` comes from the `Entitas` namespace already imported at the top. For the Muted flag, removing the component by index is equivalent to setting the flag false on the entity. Routing it through the same helper keeps the three paths identical in behaviour.

Removing the component fires the usual component-removed notification, so the group drops the entity. Right afterwards, `audioSourceEntity`, `musicEntity` or `mutedEntity` returns null and the matching `has...` or `isMuted` reads false. That is the same observable result for the removed singleton as today. Only the fate of the other components differs.

There are some edge cases. If the holder carries only the singleton being removed, both modes end with the entity destroyed, so nothing changes for the typical layout that `Set...` produces. A Remove method still requires a holder to exist. With no holder, `audioSourceEntity.Destroy()` throws a null reference today, and the helper will throw in the same way when it dereferences the entity. I am not turning that into a guard, because that is a separate matter. The `isMuted` setter still acts only on a real change, since the comparison `value != (entity != null)` is untouched, so the helper is never called with a null entity from there.

Toggling the option at runtime is harmless. It is read at the moment of removal and stores nothing on entities.

The comments must follow the code. The file header currently says removal destroys the holder outright, which is no longer unconditionally true. The summary on `RemoveAudioSource` claims other components are always lost. The comment inside the `isMuted` setter gives "value false with a holder destroys that entity" as its example. I rewrite each of these to state the default and mention the option. I also give `RemoveMusic` the same short note, since it shares the behaviour.

A test should pin down several cases. The first starts with the option off: put AudioSource and Music on one entity, call `RemoveMusic()`, and assert that `hasAudioSource` is false, which preserves today's result. The same setup with the option on should leave `hasMusic` false and `hasAudioSource` true, with `audioSourceEntity` being the very same entity. A third case uses a lone `SetMusic` holder with the option on. After `RemoveMusic()`, the entity count in the context should drop back, showing the empty holder is destroyed rather than leaked. A fourth case sets `isMuted = true` on the music holder and then `isMuted = false` with the option on, and expects the music to survive.

@@ -3,7 +3,9 @@
  * and the Muted flag. Each singleton lives on whichever entity the matching group holds, found
  * through GetSingleEntity, so at most one holder per component is expected. Set creates a new
  * entity and refuses a second holder. Replace updates the existing holder or falls back to Set.
- * Remove, or setting Muted to false, destroys the holding entity outright.
+ * Remove, or setting Muted to false, destroys the holding entity outright by default. With
+ * keepSharedHolders switched on, only that singleton's component is taken off, and the holder is
+ * destroyed only once it carries no components at all.
  */
 using Entitas;
 
@@ -26,6 +28,24 @@
             entity => new Entitas.SafeAERC(entity),
             () => new AudioEntity()
         ) {
+    }
+
+    /// <summary>
+    /// When false (the default), removing a singleton destroys its holding entity together with any
+    /// other components on it. When true, only the singleton's component is removed and the holder
+    /// is destroyed only if that leaves it without components.
+    /// </summary>
+    public bool keepSharedHolders { get; set; }
+
+    void RemoveSingletonFrom(AudioEntity entity, IMatcher<AudioEntity> matcher) {
+        if (!keepSharedHolders) {
+            entity.Destroy();
+            return;
+        }
+        entity.RemoveComponent(matcher.indices[0]);
+        if (entity.GetComponentIndices().Length == 0) {
+            entity.Destroy();
+        }
     }
 
     #region AudioSource
@@ -62,11 +82,12 @@
     }
 
     /// <summary>
-    /// Destroys the whole holding entity, so any other components on it are lost too; a holder must
-    /// exist.
+    /// By default destroys the whole holding entity, so any other components on it are lost too.
+    /// With keepSharedHolders on, only the AudioSource component is removed and the holder survives
+    /// if it still carries anything else. A holder must exist.
     /// </summary>
     public void RemoveAudioSource() {
-        audioSourceEntity.Destroy();
+        RemoveSingletonFrom(audioSourceEntity, AudioMatcher.AudioSource);
     }
 
     #endregion
@@ -96,8 +117,12 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as RemoveAudioSource: destroys the holder by default, or strips only the Music
+    /// component when keepSharedHolders is on. A holder must exist.
+    /// </summary>
     public void RemoveMusic() {
-        musicEntity.Destroy();
+        RemoveSingletonFrom(musicEntity, AudioMatcher.Music);
     }
 
     #endregion
@@ -108,14 +133,15 @@
     public bool isMuted {
         get { return mutedEntity != null; }
         // Acts only on a change. For example, value true with no holder creates a fresh entity
-        // flagged muted, and value false with a holder destroys that entity.
+        // flagged muted, and value false with a holder destroys that entity, or with
+        // keepSharedHolders on clears the flag and destroys the holder only if nothing remains on it.
         set {
             var entity = mutedEntity;
             if (value != (entity != null)) {
                 if (value) {
                     CreateEntity().isMuted = true;
                 } else {
-                    entity.Destroy();
+                    RemoveSingletonFrom(entity, AudioMatcher.Muted);
                 }
             }
         }
